Every filled shape in the style class is drawn with the same five-line sequence: reset the shared Paint, turn on anti-aliasing, set the Fill style, set the color and draw the path. The sequence is copied seven times across the menu bars, the back arrow, the booking dots and the taxi icon, and only the path and the color differ. Any future tweak to how fills are painted has to be repeated at every copy and is easy to miss in one of them. Fill painting should be defined once, and every icon must render exactly as it does today.

Each drawing method here fetches a cached Paint and then, for every shape that gets filled, runs the same five statements. It calls paint.Reset(), sets paint.Flags to PaintFlags.AntiAlias, calls paint.SetStyle(Paint.Style.Fill), assigns paint.Color = new Color(someColor) and finishes with canvas.DrawPath(somePath, paint). DrawMenuCanvas does this three times with AppMenuColor for rectanglePath, rectangle2Path and rectangle3Path. DrawMenuHeaderBackCanvas does it once with AppBlackColor for bezierPath. DrawMenuActiveBookingMulti does it twice with itemFillColor for ovalPath and oval2Path, and DrawHailedTaxiPaymentCanvas does it once with itemFillColor for its compound bezierPath. That makes seven copies in which only the path and the color vary.

The duplication exists because each shape was written out as a self-contained block. It is not a bug today, since every copy is identical. It is a maintenance trap, though. If anyone decides that fills should also set something else, such as a different flag, that decision must be repeated seven times. Missing one copy would leave one icon subtly different from the rest.

I will add one private static helper, FillPathWithColor(Canvas canvas, Path path, Paint paint, int color). It performs exactly the five statements in the same order, and each fill block collapses into a single call. The helper takes the Paint as a parameter rather than owning one, because every method deliberately uses the Paint from its own cache class. Sharing a single Paint across methods would change that caching arrangement, and that is outside the scope of this task. The color goes in as an int because all three sources are used as packed ARGB ints today. AppMenuColor and AppBlackColor both go straight into new Color(int). AppBlackColor is probably an int constant, since it is also passed as an int argument to DrawLuxury elsewhere in the program.

I considered folding the two stroke blocks in as well, the divider in DrawHeaderView and the box outline in DrawMenuActiveBookingMulti. There are only two of them, though. They also carry extra per-call state: the stroke width, a miter limit, and a canvas.Save()/canvas.Restore() pair around the draw. A stroke helper would need more parameters than it saves lines, so I leave those blocks inline and limit this change to the fill pattern, which is the one that actually repeats.

Because the helper runs the same calls in the same order on the same Paint and Canvas, the output is unchanged pixel for pixel. Take the 60x60 menu image. drawersvgGroup still comes out as a 40x36 group, and the three bars are still filled at rows 0–4, 16–20 and 32–36 of the group with anti-aliased AppMenuColor. The only difference is that each bar is now painted through one call instead of five inline statements. For the 30x30 booking icon, the two 6x6 dots are still filled in itemFillColor after the stroked outline. The stroke block still runs first, so the helper's own reset happens after the stroke has been drawn, exactly where the inline reset happened before.

Ordering inside DrawMenuActiveBookingMulti also matters because stroke and fill share one Paint. The stroke block sets StrokeWidth and StrokeMiter. The helper begins with paint.Reset(), so neither value carries into the dot fills, just as before. In DrawHailedTaxiPaymentCanvas the single fill still covers all four contours of bezierPath. The windscreen and lamp holes depend only on the path's winding and fill type, and the helper leaves both alone because it never touches the path.

One comment has to change. DrawMenuCanvas explains before its first fill that the shared Paint is reset so that earlier stroke or color state cannot leak in, and it notes that new Color(int) reads AppMenuColor as packed ARGB. Those statements now describe what happens inside the helper. I rewrite that comment to say the helper resets the Paint, and I give the helper its own summary with the same guarantee. The file-level comment says each method resets and configures the Paint before each DrawPath. That remains true, because the helper does it on each call, so it can stay.

The helper is private, so the Image... wrappers and every other caller are unaffected. All public Draw methods keep their signatures. Since WeltaRiaStyle is a partial class spread over several files, the helper's name must not collide with a member in a sibling part. I pick a specific name for that reason, but whether another part already defines a FillPathWithColor still has to be checked. No new import is needed, since Canvas, Path, Paint, PaintFlags and Color already come from Android.Graphics.

A rendering test should pin the behaviour. It would draw each of the five images at a fixed size, for example the menu at 48x48 as the main activity requests it, and compare the bitmaps with ones captured before the change. A targeted check for DrawMenuActiveBookingMulti would confirm two things: that the dots are filled rather than outlined, and that the box outline keeps its 1-pixel width. Those two facts show that the shared Paint's state does not bleed between the stroke and the fill calls.

@@ -40,14 +40,9 @@
             // The 21-pixel radii are fixed rather than scaled, so on small frames they are larger
             // than half the bar height.
             rectanglePath.AddRoundRect(rectangleRect, 21.0f, 21.0f, Path.Direction.Cw);
-            // The shared Paint is reset before each shape, so stroke width, style or color left
-            // from an earlier use can't leak into this fill.
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Paint.Style.Fill);
-            // new Color(int) reads AppMenuColor as a packed ARGB value.
-            paint.Color = new Color(AppMenuColor);
-            canvas.DrawPath(rectanglePath, paint);
+            // FillPathWithColor resets the shared Paint first, so stroke width, style or color
+            // left from an earlier use can't leak into this fill. AppMenuColor is packed ARGB.
+            FillPathWithColor(canvas, rectanglePath, paint, AppMenuColor);
             RectF rectangle2Rect = CacheForMenuCanvas.Rectangle2Rect;
             // Top bar: from the group's top edge down to 0.12088 of its height. For a 36-high
             // group 4.35 rounds to 4, matching the middle bar's thickness.
@@ -55,11 +50,7 @@
             Path rectangle2Path = CacheForMenuCanvas.Rectangle2Path;
             rectangle2Path.Reset();
             rectangle2Path.AddRoundRect(rectangle2Rect, 21.0f, 21.0f, Path.Direction.Cw);
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = new Color(AppMenuColor);
-            canvas.DrawPath(rectangle2Path, paint);
+            FillPathWithColor(canvas, rectangle2Path, paint, AppMenuColor);
             RectF rectangle3Rect = CacheForMenuCanvas.Rectangle3Rect;
             // Bottom bar: from 0.87912 of the height to the group's bottom. For 36 that is 31.65 →
             // 32 to 36, again 4 pixels. Together with the bars at 0–4 and 16–20, this leaves two
@@ -68,11 +59,7 @@
             Path rectangle3Path = CacheForMenuCanvas.Rectangle3Path;
             rectangle3Path.Reset();
             rectangle3Path.AddRoundRect(rectangle3Rect, 21.0f, 21.0f, Path.Direction.Cw);
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = new Color(AppMenuColor);
-            canvas.DrawPath(rectangle3Path, paint);
+            FillPathWithColor(canvas, rectangle3Path, paint, AppMenuColor);
         }
 
         /// <summary>
@@ -136,11 +123,7 @@
             // closed, so a straight edge back to the start at (0.1588, 0.43248) completes the
             // inner side of the upper arm.
             bezierPath.CubicTo(group2.Left + group2.Width() * 0.388f, group2.Top + group2.Height() * 0.09391f, group2.Left + group2.Width() * 0.3828f, group2.Top + group2.Height() * 0.1063f, group2.Left + group2.Width() * 0.3756f, group2.Top + group2.Height() * 0.11701f);
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = new Color(AppBlackColor);
-            canvas.DrawPath(bezierPath, paint);
+            FillPathWithColor(canvas, bezierPath, paint, AppBlackColor);
         }
 
         /// <summary>
@@ -228,11 +211,7 @@
             Path ovalPath = CacheForMenuActiveBookingMulti.OvalPath;
             ovalPath.Reset();
             ovalPath.AddOval(ovalRect, Path.Direction.Cw);
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = new Color(itemFillColor);
-            canvas.DrawPath(ovalPath, paint);
+            FillPathWithColor(canvas, ovalPath, paint, itemFillColor);
             RectF oval2Rect = CacheForMenuActiveBookingMulti.Oval2Rect;
             // The right dot mirrors the left about the box centre. For 25x25, 14.5 → 15 and 20.5 →
             // 21, also 6 wide, so both dots round to the same size.
@@ -240,11 +219,7 @@
             Path oval2Path = CacheForMenuActiveBookingMulti.Oval2Path;
             oval2Path.Reset();
             oval2Path.AddOval(oval2Rect, Path.Direction.Cw);
-            paint.Reset();
-            paint.Flags = PaintFlags.AntiAlias;
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = new Color(itemFillColor);
-            canvas.DrawPath(oval2Path, paint);
+            FillPathWithColor(canvas, oval2Path, paint, itemFillColor);
         }
 
         /// <summary>
@@ -331,11 +306,21 @@
             bezierPath.CubicTo(group.Left + group.Width() * 0.89471f, group.Top + group.Height() * 0.71616f, group.Left + group.Width() * 0.8555f, group.Top + group.Height() * 0.76153f, group.Left + group.Width() * 0.80715f, group.Top + group.Height() * 0.76153f);
             bezierPath.Close();
             // One Fill draw covers all four contours at once.
+            FillPathWithColor(canvas, bezierPath, paint, itemFillColor);
+        }
+
+        /// <summary>
+        /// Fills path with a packed ARGB color using the caller's cached Paint. The Paint is reset
+        /// first, so stroke width, style or color left from an earlier shape can't leak into the
+        /// fill; it is then set to anti-aliased Fill before drawing.
+        /// </summary>
+        private static void FillPathWithColor(Canvas canvas, Path path, Paint paint, int color)
+        {
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Paint.Style.Fill);
-            paint.Color = new Color(itemFillColor);
-            canvas.DrawPath(bezierPath, paint);
+            paint.Color = new Color(color);
+            canvas.DrawPath(path, paint);
         }
     }
 }
